When a lineup is being built, the list of selectable batters always covers every open slot. Someone filling one particular field position has no way to see only the cards that could stand there. Let callers optionally ask for a single position, leaving existing calls unchanged.

GenerateListOfSelectableBatters takes only the available and the chosen identifiers, and it answers one broad question: which batters not yet chosen could still fit somewhere in the lineup. Nothing in its inputs says which slot the player is thinking about. A caller who wants candidates for one position would have to look up each returned card's definition and repeat the rule for which cards may stand where, including the Infield, Outfield and Utility wild cards. That rule belongs next to the lineup logic.

I add an optional trailing position that defaults to null. The lineup screen calls this method with two arguments, so that call still compiles, and with null the new condition is never met, so its list and order stay as they are. Comparing the card's own position with the requested one for equality would be simpler, but it would drop the wild cards, which are legitimate choices for a specific slot. So a small private helper accepts an exact match, an Infield or Outfield card within its own group, and a Utility card in either group. The check goes right after the candidate's position is looked up, so it only narrows the list, and the existing offer rules still decide the rest.

Take two unchosen cards, one Utility and one Outfield, no chosen batters, and a requested position from Constants.InfieldPositions. Today both cards are candidates and the caller cannot tell the method otherwise. With the new argument the Outfield card is skipped and the Utility card goes on to the usual checks. If a chosen batter already holds the requested position, filledPositions contains it and every candidate is skipped, even a Utility card that could still go elsewhere.

Asking for a wild position itself, such as Position.Infield, matches only cards carrying exactly that position, and the comment on the method says so. Tests should pin down the two-argument result, a specific card and each wild kind against an infield and an outfield slot, and the empty list for a slot already taken.

@@ -530,7 +530,22 @@
             Strikes = strikes;
         }
 
-        public static IEnumerable<string> GenerateListOfSelectableBatters(IEnumerable<string> availableBatters, IEnumerable<string> chosenBatters)
+        private static bool CanCoverPosition(Position cardPosition, Position fieldPosition)
+        {
+            var isInfield = Constants.InfieldPositions.Contains(fieldPosition);
+            var isOutfield = Constants.OutfieldPositions.Contains(fieldPosition);
+
+            return cardPosition == fieldPosition ||
+                (cardPosition == Position.Infield && isInfield) ||
+                (cardPosition == Position.Outfield && isOutfield) ||
+                (cardPosition == Position.Utility && (isInfield || isOutfield));
+        }
+
+        /// <summary>
+        /// With a fieldPosition, only batters that could take that open slot are returned. A wild
+        /// position given there matches only cards of exactly that position.
+        /// </summary>
+        public static IEnumerable<string> GenerateListOfSelectableBatters(IEnumerable<string> availableBatters, IEnumerable<string> chosenBatters, Position? fieldPosition = null)
         {
             // Returns the batters not yet chosen that could still fit the lineup. Chosen batters
             // with a specific infield or outfield position claim that slot and lower the matching
@@ -579,6 +594,13 @@
                 if (!chosenBatters.Contains(batter))
                 {
                     var selectedPosition = DefinitionCache.GetBatterCardDefinition(batter).Position;
+                    // A requested slot that is already claimed has no candidates at all.
+                    if (fieldPosition.HasValue &&
+                        (filledPositions.ContainsKey(fieldPosition.Value) || !CanCoverPosition(selectedPosition, fieldPosition.Value)))
+                    {
+                        continue;
+                    }
+
                     if (Constants.InfieldPositions.Contains(selectedPosition) ||
                         Constants.OutfieldPositions.Contains(selectedPosition))
                     {
